Once enraged, the buffalo only gets faster and throws three stones instead of one. Its dash, the move that signals danger most clearly, is exactly the same as before rage. A single charge is easy to sidestep, and then the boss walks back as if nothing changed. In rage, the dash skill should become a short chain: charge, stop, turn toward the player, charge again. The number of extra charges and the pause between them should be tunable per prefab. Outside rage, the dash must behave as it does today, and dying must still stop the skill at once.

Today the dash is one coroutine. It waits `data.timeStartDash` and gives up if the state is no longer `StartDash`. It then faces the player, switches to `Dashing` and sets the rigidbody velocity from `direction` and `data.dashSpeed`. It turns `skillHitBox` on, waits `data.timeDash`, turns the hit box off and calls `EndSkill` if the state is still `Dashing`. `isRage` appears nowhere in this path. `SetStateRage` only raises `curMoveSpeed`, and the only other rage effect is in `ThrowStones`, where `first`/`last` grow to -1..1. So the enraged boss gets a bigger volley but the same single charge.

I want a rage-only chain of charges. The first charge keeps the existing windup. Each further charge begins with a short stop-and-turn windup, then a full-length charge toward wherever the player is now. The whole chain counts as one skill. `EndSkill` runs only after the last charge, so the skill timer restarts then, and the dash/stones turn still flips once, when the skill starts in `CheckCanSkill`.

For tuning I add two serialized fields next to `skillHitBox`: the number of extra charges in rage, and the length of the turn windup between charges. I put them on the controller, not in `BossBuffalo` data, because that asset type lives elsewhere and every existing field on it is read as `data.xxx`. Adding to it would mean touching saved assets. New serialized fields with initializers pick up those defaults on existing prefabs, so every pooled buffalo gets the chain without manual setup. A value of 0 extra charges turns the feature off. I also add an `OnValidate` that clamps both fields at zero, so an inspector typo cannot produce a negative loop bound or a negative wait.

The dash body becomes a helper coroutine that does exactly what the current second half does. It calls `SetDirection`, then `SetState(Dashing, "Dash")`, sets the velocity after the state change because `SetState` zeroes it, turns the hit box on and plays the dash sound. It then waits `data.timeDash` and turns the hit box off whatever the state. `Dash` keeps its first windup and state check. It then loops for the number of charges and yields the helper each time. Unity runs a yielded `IEnumerator` as a nested coroutine, so the outer loop resumes only after the charge's `timeDash` has passed. After each charge the loop checks that the state is still `Dashing` and stops otherwise. The original code has the same guard before `EndSkill`.

Before every charge after the first, the loop calls `SetState(StartDash, "StartDash")`. That zeroes the velocity, so the boss actually stops. It faces the player, replays the start-skill sound as a warning, and waits the turn time. It then checks that the state is still `StartDash`. I deliberately reuse `StartDash` for the turn and do not add a new state. `BossBuffaloManager` already treats `Death`, `Dashing` and `StartDash` as states its hit handling must not disturb, so the turn is as protected as the first windup. `Update` also only starts skills and attacks from `Move` or `Idle`, so nothing can start a new attack or skill in the middle of the chain.

I considered another approach: let `EndSkill` notice rage and start the next dash, or clear the skill timer so `CheckCanSkill` fires again right away. Both go through `Move`. For one frame the boss would be open to `CheckAttackPlayer` and to the manager's hit handling. `isDashNext` would also flip, so the second skill would be a stone throw, not a charge. Keeping the chain inside one coroutine avoids all of that and leaves `CheckCanSkill` and `EndSkill` untouched.

The number of charges is read once, right after the first windup passes its state check. A small helper returns `1 + extra` when `isRage` is true and `1` otherwise. If rage arrives mid-chain, the chain does not grow. Rage can probably only begin outside the dash states anyway, given the manager's guard, but reading once keeps the loop bound fixed.

Death is the main edge case. `Death` calls `SetState(Death, ...)`, which zeroes velocity. If it lands during a charge, the helper still turns the hit box off after `timeDash`, and the state check after the yield ends the coroutine without `EndSkill`. That matches today's behaviour. If it lands during a turn windup, the hit box is already off from the previous charge, and the `StartDash` check after the wait stops the chain. Either way the hit box never outlasts one `timeDash`, and `EndSkill` never pulls a dead boss back into `Move`.

Direction needs care. During a charge, `Update` keeps recomputing `direction` every frame, but it calls `SetDirection` only in `Move` or `Idle`. So after the boss runs past the player, its facing is stale but `direction` is already current. The turn windup calls `SetDirection`, so the boss visibly turns around during the pause. The helper calls it again just before setting velocity, in case the player moved during the pause. When the player is mostly straight above, `direction` rounds to 0. `SetDirection` then leaves the facing alone, and the velocity falls to `Vector3.right`, because the ternary is `direction > 0 ? left : right`. That is the same fallback as today, and I keep it.

A normal-state example, with the existing data values. The skill timer runs out in `Move`, `CheckCanSkill` enters `StartDash` and starts `Dash`. After `timeStartDash` the boss dashes for `timeDash` and then `EndSkill` returns it to `Move`. That holds under both the present and the new lines, because the count is 1 and the loop body never enters the turn branch.

A rage example, with the default 2 extra charges and a 0.4 s turn. Today: windup, one charge, back to `Move` after `timeStartDash + timeDash`. With the new lines: windup, charge, 0.4 s turn, charge, 0.4 s turn, charge, then `EndSkill` after `timeStartDash + 3 * timeDash + 0.8` seconds. The dash sound plays three times and the start-skill sound three times. The hit box is on only during the three `timeDash` windows. If the prefab sets 0 extra charges, the enraged boss behaves exactly as now.

Some comments go stale and need fixing. The class summary should mention the rage chain. The `Update` comment about skills never being replaced should cover the chain. The `CheckCanSkill` note should say the timer restarts only when the whole chain ends. The comment about turning the hit box off moves into the helper, where it is still true. `SetStateRage` should say that it also lengthens the next dash. Nothing public changes: `bossState`, `isRage`, `SetStateRage`, `ChangeColor`, `Death` and the `OutAttack` animation event keep their names and meaning, so the manager and the tests compile as before.

A test should pin down several things. In the normal state, after one `Dashing` the boss goes straight to `Move`. In rage, `Dashing` is followed by `StartDash` and then `Dashing` again, `1 + extra` times, before `Move`. A `Death` during a turn windup leaves the state at `Death`, with no further `Dashing` and the hit box inactive. After the chain ends, the next skill is still the stone throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pooled boss. OnEnable resets its state and rewards each time it is reused, and its Entity scales
-/// speed, damage and rewards.
+/// speed, damage and rewards. In rage the dash skill becomes a chain: after each charge the boss
+/// stops, turns to the player and charges again, rageExtraDashes times.
 /// </summary>
 public class BossBuffaloController : PoolObject
 {
@@ -11,6 +12,8 @@
     public BossBuffalo data;
     [SerializeField] private GameObject stone;          //stone prefab, PoolManager's bossStone
     [SerializeField] private GameObject skillHitBox;    //child with BossBuffaloSkill, active while dashing
+    [SerializeField] private int rageExtraDashes = 2;       //charges after the first while in rage, 0 keeps a single dash
+    [SerializeField] private float timeRageDashTurn = 0.4f; //stop-and-turn windup before each extra rage charge
     public BuffaloState bossState;
     private float scaleSpeed;
     private float scaleDamage;
@@ -55,6 +58,13 @@
         player = PlayerController.instance;
     }
 
+    private void OnValidate()
+    {
+        // Negative values from the inspector would give a meaningless chain or a negative wait.
+        rageExtraDashes = Mathf.Max(0, rageExtraDashes);
+        timeRageDashTurn = Mathf.Max(0f, timeRageDashTurn);
+    }
+
     private void OnEnable()
     {
         bossState = BuffaloState.Idle;
@@ -89,8 +99,8 @@
                 break;
         }
 
-        // Skills and attacks only start from Move or Idle, so a running attack, dash or throw is
-        // never replaced by a new one.
+        // Skills and attacks only start from Move or Idle, so a running attack, dash, rage dash
+        // chain or throw is never replaced by a new one.
         if(bossState.In(BuffaloState.Move, BuffaloState.Idle))
         {
             SetDirection();
@@ -167,8 +177,8 @@
 
     void CheckCanSkill()
     {
-        // The timer restarts only in EndSkill and OnEnable. The dash/stones turn flips as soon as
-        // a skill starts.
+        // The timer restarts only in EndSkill and OnEnable, so for a rage dash chain it restarts
+        // after the last charge. The dash/stones turn flips as soon as a skill starts.
         if(Time.time - timePendingSkill > data.timeSkill)
         {
             if(isDashNext)
@@ -194,6 +204,33 @@
         if(bossState != BuffaloState.StartDash)
             yield break;
 
+        // Read once, so rage starting mid-chain does not lengthen a chain already running.
+        int dashCount = GetDashCount();
+        for(int cur = 0; cur < dashCount; cur++)
+        {
+            if(cur > 0)
+            {
+                // Stop and turn to the player. StartDash zeroes velocity and, like the first
+                // windup, is a state the manager does not interrupt.
+                SetState(BuffaloState.StartDash, "StartDash");
+                SetDirection();
+                SoundManager.instance.BufPlayStartSkill2(m_AudioSource);
+                yield return new WaitForSeconds(timeRageDashTurn);
+                if(bossState != BuffaloState.StartDash)
+                    yield break;
+            }
+
+            yield return DashOnce();
+            // A death during the charge ends the chain without EndSkill.
+            if(bossState != BuffaloState.Dashing)
+                yield break;
+        }
+
+        EndSkill();
+    }
+
+    IEnumerator DashOnce()
+    {
         SetDirection();
         SetState(BuffaloState.Dashing, "Dash");
         // Set after SetState, because SetState zeroes velocity.
@@ -204,8 +241,6 @@
         yield return new WaitForSeconds(data.timeDash);
         // Turned off whatever the state, so the hit box never outlasts timeDash.
         skillHitBox.SetActive(false);
-        if(bossState == BuffaloState.Dashing)
-            EndSkill();
     }
 
     IEnumerator ThrowStones()
@@ -248,10 +283,16 @@
         timePendingSkill = Time.time;
     }
 
+    //also turns the next dash into a chain of 1 + rageExtraDashes charges
     public void SetStateRage()
     {
         isRage = true;
         curMoveSpeed = data.rageMoveSpeed * scaleSpeed;
+    }
+
+    int GetDashCount()
+    {
+        return isRage ? 1 + rageExtraDashes : 1;
     }
 
     public void ChangeColor()
